Query replies are decoded chunk by chunk as they arrive, and each chunk is turned into text on its own. With a multi-byte encoding such as UTF-8, a character whose bytes are split between two reads is decoded as two broken halves. The reply then holds replacement characters instead of the real text, and whether this happens depends only on where the network split the data. Query results and server error messages should decode the same however the reply arrives, so that non-ASCII text comes through intact.

CanContinueRead appends each chunk of a query reply to rReplyBuilder with rCmdBuilder.DbEncoding.GetString(Buffer, Offset, Size). After that it moves the window on with Offset = _offset and Size = _size. Those bytes are gone from the window, and GetString keeps no state between calls. Each chunk is therefore decoded as if it were a complete text. For a single-byte encoding that makes no difference. For UTF-8, or any encoding where one character spans several bytes, a chunk can end in the middle of a character. The leading bytes of that character are decoded on their own, and the trailing bytes open the next chunk with nothing before them.

Here is a concrete case. Take a result "aé", where é is C3 A9 in UTF-8. The first read brings the success byte, then 'a' and C3. The second read brings A9, the zero delimiter, '1' and the end marker. Under the present lines the first call appends GetString over 61 C3. With the usual replacement fallback that is "a\uFFFD". The second call finds the delimiter and shrinks the window to the single byte A9, which decodes to another "\uFFFD". The reply ends up as "a\uFFFD\uFFFD" instead of "aé". The same bytes arriving in one read would decode correctly, so the result depends on packet boundaries. The same applies to the error text after a non-'1' flag, which becomes the message of NordazaInternalDbException.

The standard tool for this is a System.Text.Decoder taken from the encoding with GetDecoder. A Decoder keeps the bytes of an unfinished character between calls and completes them when the next bytes arrive. When called with flush set, it decodes whatever it still holds the way a one-shot GetString would, and it clears its state. System.Text is already imported, so nothing new is needed.

I considered another approach: leave the incomplete tail bytes in the window instead of consuming them, so the next call sees them again. The window handling is already delicate. It trims the end marker, steps over the success byte, positions around the delimiter and flag byte, and the success branch deliberately keeps what followed the flag byte in the window. Working out character boundaries by hand would also mean knowing how each encoding lays out its bytes. The decoder knows that already, so the window logic stays exactly as it is and only the step that turns bytes into text changes.

I add a private Decoder field, a reusable char array and a count of bytes handed to the decoder. Two small private methods go with them. AppendReply takes the decoder, creating it lazily from rCmdBuilder.DbEncoding when there is none. It sizes the char array with GetCharCount using the same flush argument, since GetCharCount does not change the decoder's state. It then calls GetChars and appends the produced characters to rReplyBuilder. ResetReply clears the builder, drops the decoder together with any bytes it holds, and zeroes the byte count. Creating the decoder lazily means each reply uses the encoding that is set when its first bytes arrive. DbStream lets callers set DbEncoding between requests, so a decoder fixed at construction time would be wrong.

The key question is when to flush. Text is complete in two situations. The first is when the end marker has arrived, because HasFlagEnd is true for that call. The second is when a '1' flag after the zero delimiter closes the result in this call. In that branch the window is cut to end at the delimiter, so everything before it is the whole result. A local flush flag therefore starts as HasFlagEnd and is set to true in the success-delimiter branch next to the Size adjustment. The append runs when there are bytes or when a flush is due. A flush with zero bytes is still meaningful, because it turns held bytes into text.

There is a case the present structure would miss. The whole append sits inside if (0 < Size). A chunk can end inside a character and then the next read brings nothing but the end marker. The marker is cut off first, leaving Size at 0, and the held bytes would never be flushed. I add an else branch to that block that flushes with an empty range when HasFlagEnd is set. I pass index 0 and count 0 so that the range check in GetChars cannot trip on an Offset at the very end of the buffer.

The exception branch currently calls rReplyBuilder.Clear() when the flag byte is not '1', dropping everything collected so far. Any bytes the decoder holds belong to that dropped text, so it has to forget them too. Otherwise they would be glued onto the start of the error message. That call becomes ResetReply. StartRead uses ResetReply in place of its own rReplyBuilder.Clear(). The finally block in ClearReply does the same, so neither a new read nor a reply that ended in an exception can inherit half a character. I extend the comment there to say that held bytes are emptied as well.

The skipping of bytes of value 12 needs attention. It currently runs while rReplyBuilder is still empty. With a decoder, the builder can stay empty while text has already started: a first chunk holding only the opening bytes of one character produces no characters yet. Judging by the builder would then strip 12s from what is really the middle of the text. The condition moves to the count of bytes handed to the decoder. That count only grows when bytes are actually passed, and ResetReply zeroes it. It is zero in exactly the situations where the builder is empty today, except for that held-bytes case. I update the comment beside the skip to say this.

For single-byte encodings the behaviour stays the same. Such a decoder never holds bytes, so every call produces the same characters GetString would. Flushing is a no-op, and the byte count is zero only while the builder is empty. The bytes that CanContinueRead returns on, and the order and types of the exceptions in ClearReply, are not touched. The callers in DbStream call StartRead, loop on CanContinueRead and then call ClearReply, and they compile and behave as before. The only visible difference is correct text where replacement characters appeared before.

In the earlier example under the new lines, the first call hands 61 C3 to the decoder without flushing. It produces "a" and holds C3, and the byte count becomes 2. The second call finds the delimiter, sets flush, and hands A9 with flush, which completes "é". ClearReply returns "aé". If the second read instead carried only the end marker, the first call would leave "a" with C3 held. The flush in the new else branch would then append "\uFFFD". That is the same text a single GetString over those bytes gives, and nothing is silently lost.

One more interaction is safe. After a success delimiter, the window keeps what followed the flag byte, and a later call appends it. By then the flush has already cleared the decoder's state, so those bytes start cleanly. UTF-8 never uses a zero byte inside a multi-byte sequence, so the delimiter search is probably unaffected by a character that straddles it.

A test should feed a UTF-8 query reply split at every byte position and check that ClearReply returns the same text each time. The same should hold for an error message after a non-'1' flag. A reply whose last chunk ends inside a character, followed by a chunk with only the end marker, should come out as a single replacement character. Leading bytes of value 12 should still be skipped in the first chunk and kept after the text has started. A reply with an error flag arriving while bytes are held should yield only the error text.

@@ -26,6 +26,17 @@
         /// </summary>
         private bool? HasFlagSuccess;
         private bool? HasFlagException;
+        /// <summary>
+        /// Decodes the reply across chunks, so a character whose bytes are split between two reads
+        /// is completed by the next read instead of being decoded as two broken halves. It is
+        /// created from the encoding set at the time the first reply bytes arrive.
+        /// </summary>
+        private Decoder rReplyDecoder;
+        private char[] rReplyChars = new char[0];
+        /// <summary>
+        /// Counts the reply bytes handed to the decoder since the reply text was last emptied.
+        /// </summary>
+        private int ReplyByteCount;
 
         public DbReplyBuffer(int capacity) : base(capacity)
         {
@@ -43,9 +54,38 @@
         {
             Op = op;
             Clear();
-            rReplyBuilder.Clear();
+            ResetReply();
             HasFlagSuccess = null;
             HasFlagException = null;
+        }
+
+        /// <summary>
+        /// Empties the reply text and drops the decoder together with any bytes it still holds
+        /// from a character split across chunks.
+        /// </summary>
+        private void ResetReply()
+        {
+            rReplyBuilder.Clear();
+            rReplyDecoder = null;
+            ReplyByteCount = 0;
+        }
+
+        /// <summary>
+        /// Decodes count bytes from offset onto the reply text. A character whose bytes run past
+        /// the end of the chunk is held back until the next chunk completes it; with flush the
+        /// held bytes are decoded as they stand, the way a single GetString call over the whole
+        /// text would treat them.
+        /// </summary>
+        private void AppendReply(byte[] bytes, int offset, int count, bool flush)
+        {
+            if (null == rReplyDecoder)
+                rReplyDecoder = rCmdBuilder.DbEncoding.GetDecoder();
+            int charCount = rReplyDecoder.GetCharCount(bytes, offset, count, flush);
+            if (rReplyChars.Length < charCount)
+                rReplyChars = new char[charCount];
+            int charsUsed = rReplyDecoder.GetChars(bytes, offset, count, rReplyChars, 0, flush);
+            rReplyBuilder.Append(rReplyChars, 0, charsUsed);
+            ReplyByteCount += count;
         }
 
         public bool CanContinueRead()
@@ -72,6 +112,9 @@
                     if (HasFlagEnd || 0 < Available)
                     {
                         int _offset = 0, _size = 0;
+                        // The text is complete once the end marker is here or a success
+                        // delimiter closes the result; held bytes are decoded then.
+                        bool flush = HasFlagEnd;
                         if (0 < Size)
                         {
                             if (!HasFlagException.HasValue)
@@ -90,7 +133,9 @@
                                     HasFlagException = NordazaDbCsIa.cFlagSuccess != Buffer[flagExceptionOffset + 1];
                                     if (HasFlagException.Value)
                                     {
-                                        rReplyBuilder.Clear();
+                                        // Bytes held for a split character belong to the
+                                        // dropped text and are dropped with it.
+                                        ResetReply();
                                         Offset = flagExceptionOffset + 2;
                                     }
                                     else
@@ -102,22 +147,29 @@
                                         _offset = flagExceptionOffset + 2;
                                         _size = SizeOffset - _offset;
                                         Size -= SizeOffset - flagExceptionOffset;
+                                        flush = true;
                                     }
                                 }
                             }
                             // Bytes of value 12 are skipped only at the start of the reply text,
-                            // not at the start of later chunks.
-                            if (1 > rReplyBuilder.Length)
+                            // not at the start of later chunks. The start is judged by the bytes
+                            // handed to the decoder, since a split character can leave the text
+                            // empty after the text has begun.
+                            if (1 > ReplyByteCount)
                                 while (0 < Size && 12 == Buffer[Offset])
                                     Offset++;
-                            if (0 < Size)
-                                rReplyBuilder.Append(rCmdBuilder.DbEncoding.GetString(Buffer, Offset, Size));
+                            if (0 < Size || flush)
+                                AppendReply(Buffer, Offset, Size, flush);
                             // Appended bytes leave the window: after a success delimiter the
                             // window keeps only what followed the flag byte, otherwise it is left
                             // empty.
                             Offset = _offset;
                             Size = _size;
                         }
+                        // The end marker can arrive alone after a chunk that stopped inside a
+                        // character; the held bytes are decoded now so they are not lost.
+                        else if (HasFlagEnd)
+                            AppendReply(Buffer, 0, 0, true);
                     }
                 }
             }
@@ -145,10 +197,11 @@
                 }
                 finally
                 {
-                    // The buffer and the text are emptied even when an exception leaves, so the
-                    // next reply starts with nothing left over.
+                    // The buffer, the text and any bytes held for a split character are emptied
+                    // even when an exception leaves, so the next reply starts with nothing left
+                    // over.
                     Clear();
-                    rReplyBuilder.Clear();
+                    ResetReply();
                 }
                 return ret;
             }
